The get-out-of-jail panel can open without the right fine on it. The amount is only written when player data happens to change, so a panel that opens with no such change since it was set up shows whatever the label last held. The same goes for a fine that is hidden and then made visible again. The panel should show the player's current fine as soon as it opens, for both kinds of jailing, and whenever the fine is brought into view. Players decide whether to pay from that number. Updates on player data changes must carry on as today.

The fine label has exactly one trigger today. SyncFineLabel passes PlayerModel.JailFine to the view, and it is attached to PlayerDataChangedSignal in OnRegister. The two jail signals do something else: each one calls ShowGUIPanel on the view and then EnableRequestSending. Opening the panel and writing the amount are therefore independent, and the number is right at opening only if a player data change has already come through and the view has kept it.

That is a weak assumption. If the mediator registers after the last data change, nothing has written the label by the time the player is jailed. The view may also drop a label update that arrives before its proxy exists; the comment in ChangeFineVisibility says the view creates that proxy on demand there, but whether SyncJailFineAmountLabel does the same still has to be checked. Either way, the remedy is to write the amount at the moment the panel opens rather than rely on an earlier write.

I want one handler, OnJailed, attached to both JailPlayerInstantSignal and JailPlayerSignal. It shows the panel, refreshes the label and then clears the pending-request flag. The pairs of listeners on the two signals are identical already, so a third listener on each would mean four registrations growing to six, and as many removals to keep in step. A single method also fixes the order explicitly. Both signals accept the parameterless EnableRequestSending today, so a parameterless OnJailed fits them equally well.

Order matters inside that handler. Showing comes first because the label may only exist once the panel has been shown; writing it beforehand could be lost in just the case I am trying to cover. Both calls run in the same handler, one directly after the other, so I do not expect an old amount to be noticeable in between. Clearing the flag still follows ShowGUIPanel, as it does now, so a new jailing lifts the block left by an earlier successful payment.

ChangeFineVisibility has the same gap from another direction. It forwards show to the view and stops, so a fine made visible through it appears with whatever text the label has. After the view call I refresh the label when show is true, by which time the proxy should be there. When show is false there is nothing to read, so I leave the label alone. This does mean PlayerModel.JailFine is read on that path, and it is worth checking that nobody asks for the fine to be visible before player data is loaded.

Take a player whose JailFine is 500, with no data change since the mediator registered. When JailPlayerSignal fires under the present lines, ShowGUIPanel runs, the flag is cleared, and SyncJailFineAmountLabel is never called, so 500 does not reach the label. With OnJailed, the same signal shows the panel and then passes 500 to the label. Likewise, ChangeFineVisibility(true) with a fine of 750 only toggles visibility today, whereas afterwards it also writes 750; ChangeFineVisibility(false) makes the same single view call in both cases.

I keep the PlayerDataChangedSignal listener as it is. A jail signal may well fire before the model carries the new fine, and in that case the later data change corrects the label while the panel is open. Dropping updates for a hidden panel would save little and would need extra state, so I leave that out. OnRemove has to detach OnJailed from both signals in place of the four old removals, and the comments that call player data changes the sole cause of a refresh need to be brought up to date.

A test should fire each jail signal without any player data change and check that the view is shown first and then given the model's fine. It should also check that a visibility call with true writes the fine and one with false does not, that a data change still refreshes the label, and that neither jail signal reaches the view after OnRemove. The game context binds GetOutOfJailView to this mediator by type, and that binding is unaffected because no public member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Links jail events to the jail panel view and stops repeated pay-fine requests. Jail signals show
- * the panel and clear the pending-request flag, and the unjail signal hides the panel and plays a
- * sound. Player data changes refresh the fine label. A click sends RequestPayJailFineSignal only
+ * the panel, put the current fine on its label and clear the pending-request flag. The unjail
+ * signal hides the panel and plays a sound. Player data changes, and making the fine visible,
+ * refresh the fine label as well. A click sends RequestPayJailFineSignal only
  * when no request is pending, and the can't-afford and failed responses clear the flag so the
  * player can try again. Every listener added in OnRegister is removed in OnRemove.
  */
@@ -65,12 +66,9 @@
         {
             base.OnRegister();
             PlayerDataChangedSignal.AddListener(SyncFineLabel);
-            JailPlayerInstantSignal.AddListener(MediatedGetOutOfJailView.ShowGUIPanel);
-            // A new jailing also clears the flag, which lifts the block left by an earlier
-            // successful payment, since getting out of jail does not clear it.
-            JailPlayerInstantSignal.AddListener(EnableRequestSending);
-            JailPlayerSignal.AddListener(MediatedGetOutOfJailView.ShowGUIPanel);
-            JailPlayerSignal.AddListener(EnableRequestSending);
+            // Both kinds of jailing open the panel in the same way.
+            JailPlayerInstantSignal.AddListener(OnJailed);
+            JailPlayerSignal.AddListener(OnJailed);
             UnJailPlayerSignal.AddListener(OnGotOutOfJail);
             // Both failure responses enable clicking again so the player can retry.
             ResponsePayJailFineCantAffordSignal.AddListener(EnableRequestSending);
@@ -94,20 +92,29 @@
             RequestPayJailFineSignal.Dispatch();
         }
 
+        private void OnJailed()
+        {
+            MediatedGetOutOfJailView.ShowGUIPanel();
+            // The label is written after the panel is shown, so the amount is current even if no
+            // player data change has come through since this mediator was registered.
+            SyncFineLabel();
+            // A new jailing also clears the flag, which lifts the block left by an earlier
+            // successful payment, since getting out of jail does not clear it.
+            EnableRequestSending();
+        }
+
         private void SyncFineLabel()
         {
-            // Runs on every player data change and reads the current fine, whether or not the fine
-            // changed.
+            // Runs on every player data change, on jailing and when the fine is made visible. It
+            // reads the current fine, whether or not the fine changed.
             MediatedGetOutOfJailView.SyncJailFineAmountLabel(PlayerModel.JailFine);
         }
 
         public override void OnRemove()
         {
             PlayerDataChangedSignal.RemoveListener(SyncFineLabel);
-            JailPlayerInstantSignal.RemoveListener(MediatedGetOutOfJailView.ShowGUIPanel);
-            JailPlayerInstantSignal.RemoveListener(EnableRequestSending);
-            JailPlayerSignal.RemoveListener(MediatedGetOutOfJailView.ShowGUIPanel);
-            JailPlayerSignal.RemoveListener(EnableRequestSending);
+            JailPlayerInstantSignal.RemoveListener(OnJailed);
+            JailPlayerSignal.RemoveListener(OnJailed);
             UnJailPlayerSignal.RemoveListener(OnGotOutOfJail);
             ResponsePayJailFineFailedSignal.RemoveListener(EnableRequestSending);
             ResponsePayJailFineCantAffordSignal.RemoveListener(EnableRequestSending);
@@ -121,6 +128,8 @@
             // The view creates its proxy if needed, so this works before the panel has ever been
             // shown.
             MediatedGetOutOfJailView.ChangeFineVisibility(show);
+            // A fine brought into view gets the current amount; hiding it leaves the label alone.
+            if (show) { SyncFineLabel(); }
         }
 
         private void EnableRequestSending()
